The multiplayer manager can only tear everything down at once. Its disconnect stops the client and the server, destroys both interface singletons and discards the manager itself. Nothing can stop just the hosted game, or just the browsing/joined client, and leave the other role running. Callers also cannot ask whether the manager is currently hosting or is connected to a game, so they have to track that themselves. Add a way to stop one role without affecting the other, and a way to query both roles. Existing init and disconnect behaviour must stay as it is.

Today the manager holds two role objects, alljoynServer and alljoynClient. Each is replaced whenever its init method runs. The old instance is disconnected inline inside initilizeServerMode and initilizeClientMode, and only then is a fresh one constructed. The only public teardown is disconnect(). On Android it disconnects the client and the server, fetches both interface singletons, destroys them, and sets _multiplayerManager to null, so the next getMultiplayerManager call builds a new, empty manager.

The gap is that teardown is all or nothing. A screen that wants to stop browsing for games, or stop advertising a hosted game while the client side stays alive, has only one tool, and that tool also destroys ClientInterfaces and ServerInterfaces and throws the manager away. The create and join screens already call disconnect() before starting their own role. That works for a fresh start, but it is far heavier than stopping a single role.

The second half of the gap is visibility. The only signals callers get are indirect. callRemoteServer returns string.Empty when there is no connected client, and broadcastSignal silently does nothing without a connected server. An empty reply from callRemoteServer cannot be told apart from "not connected". Nothing tells a caller whether a server object is being kept at all.

I want two public teardown methods, stopServer() and stopClient(). Each disconnects its role object and drops the reference by setting the field to null. Neither touches the other role, either interface singleton, or the manager instance. Next to them go two queries, isHosting() and isConnectedToGame(). Both teardowns and both queries serve the same purpose: managing one role at a time rather than both together.

For the return values, the existing init and disconnect methods always return true except in initilizeServerMode's one failure case. For the stop methods, the useful information is whether there was anything to stop. So stopServer() returns false when alljoynServer is already null. Otherwise it calls disconnect() on it, nulls the field and returns true. stopClient() mirrors this for alljoynClient. Calling either one twice is therefore harmless: the second call reports false.

The init methods should use these helpers rather than keep their own copy of the teardown. In initilizeServerMode the block under the comment "Any earlier server is disconnected before a new one replaces it" becomes a call to stopServer(). It sits in the same position, after the serverInterfaces null check, so the early return false still leaves any existing server untouched, exactly as now. initilizeClientMode likewise calls stopClient() where it used to test and disconnect alljoynClient. In both cases the field is reassigned on the very next line, so briefly nulling it first changes nothing observable.

disconnect() keeps its order: the client first, then the server, then the two singletons, then clearing _multiplayerManager. Its two null-checked disconnect blocks become stopClient() and stopServer(). The only difference is that the fields are nulled along the way. That cannot be observed, because the whole manager is discarded a few lines later. disconnect still returns true on every platform, and its doc comment ("Disconnects both roles, destroys both interface singletons and drops this manager") stays accurate.

I considered giving the stop methods the same Application.platform == RuntimePlatform.Android guard that the init methods and disconnect have. It is unnecessary. The role objects are only ever constructed inside those Android branches, so on any other platform both fields stay null, and stopServer() and stopClient() simply return false. That false is also honest: nothing was running. A platform guard would only duplicate that and would force a choice between returning true or false off-device for no benefit.

I also considered having stopServer() destroy ServerInterfaces and stopClient() destroy ClientInterfaces, to mirror disconnect(). I am deliberately not doing that. initilizeServerMode returns false when ServerInterfaces.getServerInterfaces() gives null, which suggests that singleton is probably not recreated on demand. Destroying it in stopServer() could make a later initilizeServerMode on the same manager fail. Leaving the singletons alone keeps a stop-then-init cycle working, and the full disconnect() remains the way to destroy them.

For the queries, isHosting() returns alljoynServer != null, meaning a server object is being kept whether or not it reports Connected yet. It is mainly a way to check whether stopServer() has anything to stop. isConnectedToGame() returns alljoynClient != null && alljoynClient.Connected. That is exactly the condition callRemoteServer checks before sending, so a caller can now tell "no connection" apart from an empty reply. I am keeping them as methods rather than properties because the class exposes everything else apart from the public _multiplayerManager field through methods such as getAvailableGames and connectToGame.

Two examples show the difference. Suppose initilizeServerMode("My Game!") has run on Android, advertising "MyGame", and the host now wants to stop hosting. Today the only option is disconnect(), which also destroys ClientInterfaces and ServerInterfaces, and the next getMultiplayerManager() returns a brand-new manager. With the new methods, stopServer() returns true, isHosting() returns false, and broadcastSignal(5, data) does nothing because alljoynServer is null. A second stopServer() returns false. Any client on the same manager is untouched.

In the client case, after initilizeClientMode() and some discovery, stopClient() returns true. getAvailableGames() then returns a new empty list because alljoynClient is null. connectToGame("Rules") returns false, and callRemoteServer(1, name) returns string.Empty. initilizeClientMode() can be called again on the same manager instance, since ClientInterfaces was not destroyed.

The class header comment currently says setup and teardown happen only on Android and that elsewhere the init and disconnect methods just return true. I need to mend it so it mentions the single-role stop methods, and explains that off Android they return false and both queries report false, since no role object ever exists there. The other doc comments stay accurate. getAvailableGames still returns an empty list whenever there is no client, and broadcastSignal still does nothing without a connected server.

A test should pin down several things. After initilizeServerMode("Rules"), initilizeClientMode() and connectToGame("Rules"), calling stopClient() should leave isHosting() true and make isConnectedToGame() false. stopServer() should then return true once and false on a second call. Calling initilizeServerMode("Rules") again on the same manager should succeed and make isHosting() true. disconnect() should still yield a fresh manager on which both queries are false. The existing tests call only initilizeClientMode, initilizeServerMode, getAvailableGames, connectToGame and disconnect, and all of those keep their current results.

@@ -3,8 +3,11 @@
  * method and signal names both sides share. Host mode binds a ServerInterfaces handler to each
  * method and declares every signal. Client mode declares every method and binds a ClientInterfaces
  * handler to each signal at the same index. callRemoteServer sends by method index and
- * broadcastSignal by signal index. Setup and teardown happen only on Android; elsewhere the init
- * and disconnect methods just return true.
+ * broadcastSignal by signal index. stopServer and stopClient tear down one role alone, leaving the
+ * other role, both interface singletons and this manager in place. Setup and teardown happen only
+ * on Android; elsewhere the init and disconnect methods just return true, and since no client or
+ * server is ever created there, stopServer and stopClient return false and isHosting and
+ * isConnectedToGame report false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,24 @@
     }
 
     /// <summary>
+    /// True while a server created by initilizeServerMode is kept by this manager, whether or not
+    /// it reports Connected yet; false again after stopServer or disconnect.
+    /// </summary>
+    public bool isHosting()
+    {
+        return alljoynServer != null;
+    }
+
+    /// <summary>
+    /// True while a client created by initilizeClientMode is kept by this manager and reports
+    /// Connected, which is the same condition callRemoteServer needs before it sends anything.
+    /// </summary>
+    public bool isConnectedToGame()
+    {
+        return alljoynClient != null && alljoynClient.Connected;
+    }
+
+    /// <summary>
     /// Keeps only letters and digits of the advertised name, so "My Game!" becomes "MyGame".
     /// Returns false only when no ServerInterfaces instance is available.
     /// </summary>
@@ -65,10 +86,7 @@
                 return false;
             }
             // Any earlier server is disconnected before a new one replaces it.
-            if (alljoynServer != null)
-            {
-                alljoynServer.disconnect();
-            }
+            stopServer();
             alljoynServer = new AllJoynServer(gameKey, interfacesNames.Length, signalsNames.Length);
             alljoynServer.addInterfaces(serverInterfaces.joinRoom, interfacesNames[0], 0);
             alljoynServer.addInterfaces(serverInterfaces.register, interfacesNames[1], 1);
@@ -94,10 +112,7 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             ClientInterfaces clientInterfaces = ClientInterfaces.getClientInterfaces();
-            if (alljoynClient != null)
-            {
-                alljoynClient.disconnect();
-            }
+            stopClient();
             alljoynClient = new AlljoynClient(gameKey, interfacesNames.Length, signalsNames.Length);
             for (int i = 0; i < interfacesNames.Length; i++)
             {
@@ -167,6 +182,39 @@
         }
     }
     /// <summary>
+    /// Disconnects and drops only the server, leaving any client, both interface singletons and
+    /// this manager in place, so initilizeServerMode can run again on the same manager. Until it
+    /// does, broadcastSignal does nothing. Returns false when there was no server to stop.
+    /// </summary>
+    public bool stopServer()
+    {
+        if (alljoynServer == null)
+        {
+            return false;
+        }
+        alljoynServer.disconnect();
+        alljoynServer = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Disconnects and drops only the client, leaving any server, both interface singletons and
+    /// this manager in place, so initilizeClientMode can run again on the same manager. Until it
+    /// does, getAvailableGames returns an empty list, connectToGame returns false and
+    /// callRemoteServer returns an empty string. Returns false when there was no client to stop.
+    /// </summary>
+    public bool stopClient()
+    {
+        if (alljoynClient == null)
+        {
+            return false;
+        }
+        alljoynClient.disconnect();
+        alljoynClient = null;
+        return true;
+    }
+
+    /// <summary>
     /// Disconnects both roles, destroys both interface singletons and drops this manager, so the
     /// next getMultiplayerManager call starts with no client or server.
     /// </summary>
@@ -174,14 +222,8 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (alljoynClient != null)
-            {
-                alljoynClient.disconnect();
-            }
-            if (alljoynServer != null)
-            {
-                alljoynServer.disconnect();
-            }
+            stopClient();
+            stopServer();
             ClientInterfaces clientInterfaces = ClientInterfaces.getClientInterfaces();
             ServerInterfaces serverInterfaces = ServerInterfaces.getServerInterfaces();
             if (clientInterfaces != null)
